A system destination's generated name is the only place its messaging engine id is kept, because the address built from it carries a null ME. Today that name can only be composed. Code holding one has to know the layout by heart to tell which prefix or engine it stands for.

Make it possible to ask whether a name has the system form, and to get back its caller prefix and its engine id text. A prefix that itself contains an underscore must come back whole. A name of any other form yields null for both parts, and a null name is refused. Generated names and addresses stay as they are.

The system destination method takes a prefix, an optional engine id and an optional bus name, and turns the first two into a single string. Its closing comment says what matters here: the engine id goes into the name only, and the address is created with a null ME and localOnly false. Once the address exists, the name is the sole record of which engine the destination belongs to. Nothing in these lines reads that record back.

The consequence is awkward for anyone who receives such a name. The layout, "_P", then an optional prefix, then "_", then the id text, is held in the constants SYSTEM_PREFIX and SYSTEM_SEPARATOR, which have no access modifier and are therefore private to the class. Code elsewhere that wants the prefix or the engine has to repeat those literals and guess where the id starts. The class that defines the layout is the right place to interpret it, so I want the reading side to sit next to the composing side.

The main design question is how to find the separator. The tempting way is to skip "_P" and look for the next underscore. That fails as soon as the caller's prefix contains one, and nothing in the null check or in the start of the composition suggests that underscores are refused. Searching for the last underscore is better, but it relies on the id text never containing that character. The more solid fact is that the id text has a fixed length, which the class already reads from a fresh SIBUuid8 through StringLength. Counting back from the end of the name by that length lands on the separator whatever the prefix holds.

That length is currently buried in the sum that makes up SYSTEM_LENGTH, so I give it a field of its own, SYSTEM_ID_LENGTH, and let the sum use it. Static field initialisers run in textual order in C#, so the new field has to stand above SYSTEM_LENGTH; below it, the sum would silently pick up zero. The value of SYSTEM_LENGTH does not change, but its role grows. It is described as a capacity hint for the builder, and it now also serves as the shortest length a system name can have, so its comment has to say both.

Suppose the id text is sixteen characters long, which is probably the case for an eight-byte id, and take the id 0123456789ABCDEF. With prefix TEMP the composed name is _PTEMP_0123456789ABCDEF, 23 characters. At present that string is all a holder gets. With the new methods the separator index is 23 minus 16 minus 1, which is 6, the prefix is the four characters from index 2, TEMP, and the id text is everything from index 7.

The harder input is prefix MY_Q with the same id, giving _PMY_Q_0123456789ABCDEF, again 23 characters. A forward search after "_P" would stop at index 4 and report MY. Counting from the end gives index 6 once more, so the prefix comes back as MY_Q and the id is intact. A null prefix gives _P_0123456789ABCDEF, 19 characters with the separator at index 2, and the prefix comes back as an empty string. A null prefix and an empty one produce the same name, so they cannot be told apart afterwards, and the empty string composes to the same name again.

For names of another form I prefer null over an exception. A caller that looks at arbitrary destination names will mostly meet ordinary ones, and an ordinary name is not an error. Something like _PAYROLL starts with "_P" but has only eight characters, below the 19 of the example, so it is rejected before any index is computed. That length test also guarantees that the separator index is never smaller than the length of "_P", so the prefix substring cannot get a negative length. A null name is different: it is a caller mistake, and I refuse it with ArgumentNullException, the same type the system destination method throws for its own arguments.

Recognition goes by form alone. An ordinary name that starts with "_P" and happens to have an underscore at exactly the right distance from its end is taken for a system name. I could tighten this by demanding hexadecimal digits in the tail, but that would tie this class to the text format of SIBUuid8, which these lines never state. Getting it wrong would reject genuine names, which is worse than accepting a rare lookalike. The comment on the check should state this limit plainly, so nobody takes a positive answer for proof.

When no engine is given, the name ends in SIBUuid8.ZeroString. I return that text as it stands and do not translate it to null, because null already means that the name is not of the system form. A caller that cares can compare the result with ZeroString. This does depend on ZeroString having the same length as the text of a real id. That is probably so, but it still has to be checked, since a different length would put the separator in the wrong place for bus-only names.

On the composing side I move the string building into a private method, BuildSystemName, and leave the public method with its null check and the construction of the address. The steps stay in the same order with the same inputs, so the resulting name is identical, and the address still gets false, a null ME and the bus name. The gain is that composing and splitting become neighbouring pieces of code about one layout, and anyone who alters one will see the other.

The reading methods are static, because they need only the name and the constants. I do not declare them on the abstract base, since that would oblige any other factory derived from it to deal with them. The class is internal, so they serve code inside this assembly, and wider exposure can be decided separately if it is wanted. Comparisons are ordinal, because culture rules have no business in a generated identifier.

Tests should pin the round trip: compose with TEMP, with MY_Q, with a null prefix, and with a null engine plus a bus name, then check that prefix and id text come back as described. The null engine case doubles as the check on the length of ZeroString. Further cases are a name one character shorter than the minimum, a long name with the wrong start, and one with the right start but no separator at the expected place; all three should give false and null. A null name should throw from each of the three methods.

@@ -2,6 +2,7 @@
  * Builds destination addresses as JsDestinationAddressImpl objects. Ordinary names pass through
  * after a null check, with the given local-only flag, engine id and bus name. System destinations
  * get a generated name: "_P", an optional caller prefix, "_", then the engine id as text.
+ * Names of that form can be recognised and split back into caller prefix and engine id text.
  */
 using System;
 using System.Text;
@@ -13,7 +14,8 @@
 namespace IBM.XMS.Formats.MFP
 {
     /// <summary>
-    /// Factory for creating JsDestinationAddress objects.
+    /// Factory for creating JsDestinationAddress objects, and for reading the names it generates
+    /// for system destinations.
     /// </summary>
     sealed internal class JsDestinationAddressFactoryImpl : JsDestinationAddressFactory
     {
@@ -22,11 +24,16 @@
         const String SYSTEM_PREFIX = "_P";
         const String SYSTEM_SEPARATOR = "_";
         /// <summary>
-        /// Capacity hint for the builder: 2 for "_P" plus 1 for "_" plus the string length of an
-        /// SIBUuid8, computed once from a fresh instance.
+        /// String length of an SIBUuid8, computed once from a fresh instance. Must stay above
+        /// SYSTEM_LENGTH, whose initialiser reads it.
+        /// </summary>
+        static readonly int SYSTEM_ID_LENGTH = new SIBUuid8().StringLength;
+        /// <summary>
+        /// Length of a system name without caller prefix: 2 for "_P" plus 1 for "_" plus the engine
+        /// id. Serves as capacity hint for the builder and as the shortest length of such a name.
         /// </summary>
         static readonly int SYSTEM_LENGTH =
-            SYSTEM_PREFIX.Length + SYSTEM_SEPARATOR.Length + new SIBUuid8().StringLength;
+            SYSTEM_PREFIX.Length + SYSTEM_SEPARATOR.Length + SYSTEM_ID_LENGTH;
 
         public override ISIDestinationAddress CreateSIDestinationAddress(String destinationName, bool localOnly)
         {
@@ -81,6 +88,17 @@
             // busName identifies the bus.
             if ((meId == null) && (busName == null)) throw new ArgumentNullException("busName and meId");
 
+            // The engine id goes into the name only; the address itself carries a null ME and
+            // localOnly false.
+            return new JsDestinationAddressImpl(BuildSystemName(prefix, meId), false, null, busName);
+        }
+
+        /// <summary>
+        /// Composes the name of a system destination. FindSystemSeparator relies on this layout.
+        /// </summary>
+        private static String BuildSystemName(String prefix, SIBUuid8 meId)
+        {
+
             int length = SYSTEM_LENGTH;
             if (prefix != null)
             {
@@ -105,9 +123,55 @@
                 sb.Append(SIBUuid8.ZeroString);
             }
 
-            // The engine id goes into the name only; the address itself carries a null ME and
-            // localOnly false.
-            return new JsDestinationAddressImpl(sb.ToString(), false, null, busName);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a name has the form of a system destination name. Only the form is checked,
+        /// so an ordinary name that happens to share it is accepted too.
+        /// </summary>
+        public static bool IsSystemDestinationName(String destinationName)
+        {
+            return FindSystemSeparator(destinationName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the caller prefix in a system destination name, empty if it has none, or null if
+        /// the name is not of the system form.
+        /// </summary>
+        public static String GetSystemDestinationPrefix(String destinationName)
+        {
+            int separator = FindSystemSeparator(destinationName);
+            if (separator < 0) return null;
+            return destinationName.Substring(SYSTEM_PREFIX.Length, separator - SYSTEM_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// Returns the engine id text in a system destination name, SIBUuid8.ZeroString if it was
+        /// made without an engine, or null if the name is not of the system form.
+        /// </summary>
+        public static String GetSystemDestinationEngineId(String destinationName)
+        {
+            int separator = FindSystemSeparator(destinationName);
+            if (separator < 0) return null;
+            return destinationName.Substring(separator + SYSTEM_SEPARATOR.Length);
+        }
+
+        /// <summary>
+        /// Index of the separator before the engine id, or -1 if the name is not of the system form.
+        /// Counted from the end, since a caller prefix may itself contain the separator.
+        /// </summary>
+        private static int FindSystemSeparator(String destinationName)
+        {
+
+            if (destinationName == null) throw new ArgumentNullException("destinationName");
+
+            if (destinationName.Length < SYSTEM_LENGTH) return -1;
+            if (!destinationName.StartsWith(SYSTEM_PREFIX, StringComparison.Ordinal)) return -1;
+
+            int index = destinationName.Length - SYSTEM_ID_LENGTH - SYSTEM_SEPARATOR.Length;
+            bool found = String.CompareOrdinal(destinationName, index, SYSTEM_SEPARATOR, 0, SYSTEM_SEPARATOR.Length) == 0;
+            return found ? index : -1;
         }
     }
 }
